Stack panels misbehave when a panel has nothing to show, for example when every renderer under it is disabled or every child container is inactive or empty. Such a panel measures as a single point at its pivot. Repositioning then slides it so the pivot lands on the centre of its saved area. An empty child still stretches its parent's edges out to that pivot. A panel that is empty at Awake saves a zero-size area, so content that shows up later gets centred on a point. Hidden content should take no space, and an empty panel should stay where it was saved.

FindOuterEdges starts both edges at the pivot. It then widens them with every active child container, after asking that child to recalculate, and with every active, enabled renderer. When nothing qualifies, TopLeftEdge and BottomRightEdge both become the pivot in local space. CalculateViewableArea then reports a zero ViewableArea. Nothing in the class records that this happened, so every later step treats "nothing to show" as "a real panel of size zero at the pivot".

That has three visible effects. In RepositionPanel, PlaceHorizontal and PlaceVertical still run. They compute topLeftOffset from TopLeftEdge plus half of a zero width, which is simply the pivot, and move the panel so the pivot sits on the centre of the saved area. Take a horizontal panel whose parent is at identity, with its pivot at x 0 and a renderer spanning x 0 to 4 at Awake. The saved edges are x 0 and x 4. If that renderer is later disabled, topLeftOffset.x is 0 and targetPos.x is 0 + 4 × 0.5 = 2, so the panel moves by +2 for no visible reason. When the renderer comes back, the panel is reset to SavedLocalPosition first, so the jump only shows while it is empty. It still shifts anything attached under the panel that is not measured.

The second effect is in the parent. An active child container with nothing active inside still goes through the child loop. Its TopLeftEdge and BottomRightEdge are its own pivot, and the parent folds that point into its edges. Say child A has content from x 0 to 2 and child B is empty with its pivot at x 5. The parent then measures a width of 5 instead of 2 and centres itself around empty space.

The third effect is in Awake. If the panel is empty when Awake runs, the saved edges collapse onto the pivot. Later, with content from x 0 to 4, PlaceHorizontal computes targetPos.x = 0 + 0 × 0.5 = 0 and topLeftOffset.x = 2. It moves the panel by -2, centring the content on a point rather than on any designed area.

My fix is to have FindOuterEdges record whether it measured anything. It keeps a local foundContent flag. The flag is set when a renderer passes the existing active-and-enabled test, or when an active child turns out not to be empty. At the end it stores the result in a new public IsEmpty property. A panel that uses a custom viewable area is never empty. CalculateViewableArea derives its BottomRightEdge from CustomViewableArea, so it occupies space whatever its content. For that reason IsEmpty is only true when nothing was found and useCustomViewableArea is off. The property has to be public because the parent reads it from the child right after calling the child's CalculateViewableArea, and that call is where the child's flag gets refreshed.

With that in place, the child loop skips a child whose IsEmpty is true, exactly as it already skips inactive children. I considered dropping the pivot seed in FindOuterEdges instead and starting from the first measured point. That would change the measured area of every non-empty panel, and the comment there says including the pivot is deliberate. Skipping empty children and gating placement touches only the empty case. In RepositionPanel the placement now runs only when reposition is true and IsEmpty is false. The panel has already been set back to SavedLocalPosition a few lines earlier, so an empty panel simply stays at its saved position. In the first example it stays at x 0 instead of moving to +2. In the second, the parent measures a width of 2.

For Awake, I move the saving of the edges into a small SaveEdges method. It does the same copying and parent-space conversion as before, and also remembers whether the panel was empty when the edges were taken. RepositionPanel checks this right after CalculateViewableArea. If the edges were saved while empty and the panel now has content, it saves them again. At that moment the panel sits at SavedLocalPosition, which is the same place Awake measured from, so the new saved area describes the panel's content at its home position. In the third example the saved edges become x 0 and x 4, targetPos.x is 2, topLeftOffset.x is 2, and the panel does not move. One difference from Awake is that children have already been repositioned by then. That is the best layout available, and the comment on the saved edges needs to say the area comes from Awake or from the first layout with content.

The re-save cannot misfire for custom-area panels, because those are never empty at Awake. Once it has run, the flag is cleared, since the panel is no longer empty when SaveEdges runs. A panel that never gets content keeps its collapsed edges, which is harmless because it never gets placed. StackPanelResizer overrides RepositionPanel. It probably benefits through FindOuterEdges either way, but if its override does not call the base method, the gating and re-saving still need to be checked there. The other components that collect panels through GetComponentsInChildren keep working, since no existing member changes its signature.

A test should cover four cases. A panel with every renderer disabled keeps SavedLocalPosition after RepositionPanel. A parent ignores an active but empty child when measuring. A panel with a custom area is not empty. A panel that is empty at Awake centres correctly once content is enabled.

@@ -68,6 +68,15 @@
 	/// </summary>
 	public bool HasChildContainers { get { return (childs != null && childs.Count > 0); } }
 	
+	/// <summary>
+	/// True when the last measurement found no active renderer and no child container with
+	/// content, and no custom viewable area is used; the edges then sit on the pivot.
+	/// </summary>
+	public bool IsEmpty { get; private set; }
+	
+	// the saved edges were taken while we were empty, so they are only the pivot
+	bool edgesSavedWhileEmpty;
+	
 	// am i a child?
 	public bool IsChild { get { return isChild; } set { isChild = value; } }
 	
@@ -166,8 +175,16 @@
 		// calculate my viewable area
 		CalculateViewableArea();
 		
-		// if we are set to move...
-		if (reposition == true)
+		// A panel that was empty at Awake has no area to centre in yet; take it now, while we
+		// sit at the saved position.
+		if (edgesSavedWhileEmpty == true && IsEmpty == false)
+		{
+			SaveEdges();
+		}
+		
+		// if we are set to move, and there is something to centre...
+		// An empty panel stays at its saved position instead of centring its bare pivot.
+		if (reposition == true && IsEmpty == false)
 		{
 			// if we are horizontal
 			if (isHorizontal == true)
@@ -193,9 +210,16 @@
 		SavedLocalPosition = MyTransform.localPosition;
 		
 		// save our outer edges
+		SaveEdges();
+	}
+	
+	// saves the current outer edges as the area this panel centres within
+	void SaveEdges()
+	{
+		// save our outer edges
 		SavedBottomRightEdge = new Vector3(BottomRightEdge.x,BottomRightEdge.y,BottomRightEdge.z);
-		// Saved before any repositioning, so later centring always measures against the Awake
-		// layout.
+		// Saved before any repositioning, so later centring measures against the Awake layout,
+		// or the first layout with content if the panel was empty at Awake.
 		SavedTopLeftEdge = new Vector3(TopLeftEdge.x,TopLeftEdge.y,TopLeftEdge.z);
 		
 		// if there is a parent, adjust the saved edges based off the parent
@@ -206,6 +230,9 @@
 			SavedBottomRightEdge = MyTransform.parent.InverseTransformPoint(MyTransform.TransformPoint(SavedBottomRightEdge));
 			SavedTopLeftEdge = MyTransform.parent.InverseTransformPoint(MyTransform.TransformPoint(SavedTopLeftEdge));
 		}
+		
+		// edges measured with nothing to show collapse onto the pivot, so take them again later
+		edgesSavedWhileEmpty = IsEmpty;
 	}
 	
 	// Finds our outermost edge positions
@@ -217,6 +244,9 @@
 		// with no children or renderers.
 		Vector3 bottomRightPos = new Vector3(MyTransform.position.x,MyTransform.position.y,MyTransform.position.z); // bottom right
 		Vector3 ts, bs;
+		
+		// stays false until an active child with content or an active renderer is measured
+		bool foundContent = false;
 
 		// first check children
 		if (childs != null)
@@ -230,6 +260,16 @@
 					// Refreshes the child's edges first, which recurses down the whole container
 					// tree.
 					childs[i].CalculateViewableArea();
+					
+					// An empty child only reports its pivot, which would stretch our edges towards
+					// a point that shows nothing.
+					if (childs[i].IsEmpty == true)
+					{
+						continue;
+					}
+					
+					// this child counts as content
+					foundContent = true;
 					ts = childs[i].MyTransform.TransformPoint(childs[i].TopLeftEdge);
 					bs = childs[i].MyTransform.TransformPoint(childs[i].BottomRightEdge);
 					
@@ -255,6 +295,9 @@
 				// only check renderers that exist, are active and enabled
 				if (renderers[i] != null && renderers[i].gameObject.activeInHierarchy == true && renderers[i].enabled == true)
 				{
+					// this renderer counts as content
+					foundContent = true;
+					
 					// find the outermost edges
 					ts = renderers[i].bounds.center + (Vector3.left * (renderers[i].bounds.size.x * 0.5f)) + (Vector3.up * (renderers[i].bounds.size.y * 0.5f)); 
 					bs = renderers[i].bounds.center + (Vector3.right * (renderers[i].bounds.size.x * 0.5f)) + (Vector3.down * (renderers[i].bounds.size.y * 0.5f)); 
@@ -269,6 +312,9 @@
 			}
 		}
 		
+		
+		// a custom viewable area always gives us a size, even without content
+		IsEmpty = (foundContent == false && useCustomViewableArea == false);
 		
 		// set the outer edges to our extreme positions
 		TopLeftEdge = MyTransform.InverseTransformPoint(topLeftPos);
